Personal sign-on backup is all or nothing. The export always contains both web and app entries, and a restore always replaces both, along with desktop entries when desktop sign-on is enabled. Someone who only wants their web logins back loses newer app entries. Let the caller choose which personal kinds are exported or restored, leaving the rest untouched. Callers that state no choice must get today's behaviour.

GetPersonalJsonData builds its category from fixed parts: PERSONAL_WEB_SSO and PERSONAL_APP_SSO always go in, and PERSONAL_OS_SSO joins when EnableDesktopSso is set. SavePersonalJsonData mirrors that. It parses the text, then empties and refills the web list in a bare block and the three app lists in another, with only the desktop block behind a condition. Neither method takes anything that says which kinds are wanted, so a partial restore is impossible: restoring old web entries also throws away whatever the app lists hold now.

The category enum already says exactly what a caller needs to express, so I give both methods a selection parameter of that type and test each personal flag with HasFlag. A trio of booleans would duplicate the enum, and separate methods per kind would split a restore into several saves. In the restore, the bare blocks become conditional blocks. The category still grows inside each block, so the value passed to SaveOneGateUserData names only the lists that were really refilled. The desktop condition keeps EnableDesktopSso and adds the flag test, because choosing desktop entries must not override the feature switch.

The parameter defaults to ALL. The backup code calls GetPersonalJsonData with no argument and SavePersonalJsonData with only the decrypted text, and both calls still compile. I take ALL to contain the three personal bits, which its name implies but which should still be checked against the enum. Given that, every flag test holds by default and the old result follows. Organisation bits in a selection are simply ignored, since only personal flags are ever tested.

Take EnableDesktopSso as true and a restore meant only for web entries. Today the web, app and desktop lists are all cleared, and the save receives all three personal flags. With PERSONAL_WEB_SSO as the selection, only web_sso_personal_data is cleared and refilled, the save receives that one flag, and the app and desktop lists stay as they are in memory. An export with PERSONAL_APP_SSO passes just that flag to ToJsonString, where today it passes at least web and app. With EnableDesktopSso false, selecting PERSONAL_OS_SSO alone yields NONE, so an export asks for no personal category and a restore touches no list but still calls the save and returns true.

One limit remains: the selection is not compared with what the JSON contains. Selecting a kind that a partial export omits still clears that list before the parser runs, and probably leaves it empty, so the caller has to select what the backup holds. I say in the comment that selected lists are emptied. Tests should pin the default call against the present category with the desktop switch on and off, a web-only restore that leaves app and desktop entries intact, and malformed JSON still throwing before any list is cleared.

@@ -948,15 +948,21 @@
       }
 
       /// <summary>
-      /// Personal web and app data are always exported. Desktop data is added only when
-      /// EnableDesktopSso is set. This method reads without taking the lock.
-      /// </summary>
-      public string GetPersonalJsonData()
+      /// Exports the personal categories contained in selection; any other bits are ignored.
+      /// Desktop data also requires EnableDesktopSso. This method reads without taking the lock.
+      /// </summary>
+      public string GetPersonalJsonData(UserSettingsCtrl.DATA_CATEGORY selection = UserSettingsCtrl.DATA_CATEGORY.ALL)
       {
         UserSettingsCtrl.DATA_CATEGORY category = UserSettingsCtrl.DATA_CATEGORY.NONE;
-        category |= UserSettingsCtrl.DATA_CATEGORY.PERSONAL_WEB_SSO;
-        category |= UserSettingsCtrl.DATA_CATEGORY.PERSONAL_APP_SSO;
-        if (this.EnableDesktopSso)
+        if (selection.HasFlag(UserSettingsCtrl.DATA_CATEGORY.PERSONAL_WEB_SSO))
+        {
+          category |= UserSettingsCtrl.DATA_CATEGORY.PERSONAL_WEB_SSO;
+        }
+        if (selection.HasFlag(UserSettingsCtrl.DATA_CATEGORY.PERSONAL_APP_SSO))
+        {
+          category |= UserSettingsCtrl.DATA_CATEGORY.PERSONAL_APP_SSO;
+        }
+        if (this.EnableDesktopSso && selection.HasFlag(UserSettingsCtrl.DATA_CATEGORY.PERSONAL_OS_SSO))
         {
           category |= UserSettingsCtrl.DATA_CATEGORY.PERSONAL_OS_SSO;
         }
@@ -966,23 +972,26 @@
 
       /// <summary>
       /// JObject.Parse throws on malformed JSON before any list is cleared. After that, each
-      /// personal list is emptied and refilled from the JSON, then saved. Save exceptions
+      /// personal list contained in selection is emptied and refilled from the JSON, then saved.
+      /// Lists that are not selected keep their contents. Save exceptions
       /// propagate, so a true result only means no exception was thrown. Because the save masks
       /// categories by the feature switches, local lists can be replaced even when nothing is
       /// uploaded.
       /// </summary>
-      public bool SavePersonalJsonData(string json)
+      public bool SavePersonalJsonData(string json, UserSettingsCtrl.DATA_CATEGORY selection = UserSettingsCtrl.DATA_CATEGORY.ALL)
       {
         JObject jobject = JObject.Parse(json);
 
         UserSettingsCtrl.DATA_CATEGORY category = UserSettingsCtrl.DATA_CATEGORY.NONE;
 
+        if (selection.HasFlag(UserSettingsCtrl.DATA_CATEGORY.PERSONAL_WEB_SSO))
         {
           this.userDataObj.web_sso_personal_data.Clear();
           WebSsoData.SsoJsonObjToPersonalWebSsoDataList(jobject, this.userDataObj.web_sso_personal_data);
           category |= UserSettingsCtrl.DATA_CATEGORY.PERSONAL_WEB_SSO;
         }
 
+        if (selection.HasFlag(UserSettingsCtrl.DATA_CATEGORY.PERSONAL_APP_SSO))
         {
           this.userDataObj.app_sso_win_personal_data.Clear();
           this.userDataObj.app_sso_mobile_personal_data.Clear();
@@ -994,7 +1003,7 @@
           category |= UserSettingsCtrl.DATA_CATEGORY.PERSONAL_APP_SSO;
         }
 
-        if (this.EnableDesktopSso)
+        if (this.EnableDesktopSso && selection.HasFlag(UserSettingsCtrl.DATA_CATEGORY.PERSONAL_OS_SSO))
         {
           this.userDataObj.os_sso_personal_data.Clear();
           OsAccountData.SsoJsonObjToPersonalOsSsoData(jobject, this.userDataObj.os_sso_personal_data);
